A custom activity condition given to setMethod_IsActive replaces the default one completely, so the tutorial buttons stop respecting the pause toggle. Callers should be able to ask for their condition to apply only while unpaused. Existing calls must behave as they do today.

Activity here comes down to one static predicate. The class comment says the default is true while the pause toggle is off, so pausing makes the buttons inactive. The Func form of setMethod_IsActive, however, simply stores whatever it is given in isactive. Once a caller installs its own condition, nothing in that assignment consults the pause toggle any more, and the caller has no way to ask for both rules at once.

I want this to be opt-in. Folding the pause check into the existing one-argument form would be shorter, but it would silently change the result for anyone who already passes a predicate, perhaps one meant to hold during a pause. A second overload taking a bool leaves those calls alone. Inside it I combine the caller's function with _isactive_default instead of restating the pause rule, so there is still one definition of what paused means for activity. The combination has to be a lambda evaluated on each check, because a value computed at registration would go stale at the next toggle.

Take a predicate that always returns true, with the pause toggle on. Today the stored function is that predicate, so the answer is true. With the new option set to true the default gives false first, and the answer is false; once the toggle goes off, the same registration answers true again. A predicate returning false gives false either way. With the option set to false, the function is stored as is, exactly like the one-argument form.

Two details need care. A null function must not be wrapped, since calling it would throw on the first unpaused check, so I pass null straight through to isactive as the existing form does. Also, the caller's function is not evaluated while paused, which matters only if it has side effects; the doc comment should say so. A test should pin the paused and unpaused answers from a single registration, the unchanged one-argument behaviour, and the null case. The class comment also needs a sentence on custom predicates.

@@ -4,7 +4,9 @@
  * returned by that dialog class's getInstance. The character choices and the protagonist Yes play
  * the accept sound effect before forwarding, and the protagonist No plays the cancel sound.
  * Activity is gated by a static predicate shared by all instances, which defaults to true while
- * the pause toggle is off. The pause event flips that toggle and the pause panel together.
+ * the pause toggle is off. A custom predicate replaces that default, pause check included, unless
+ * it is set with the option that keeps the pause check. The pause event flips that toggle and the
+ * pause panel together.
  */
 using System;
 
@@ -132,6 +134,20 @@
 		isactive = func;
 	}
 
+	/// <summary>
+	/// With keepPauseCheck true, func only decides while the pause toggle is off; it is not called
+	/// while paused. With false, or with a null func, this acts like the one-argument form.
+	/// </summary>
+	public static void setMethod_IsActive( Func<bool> func, bool keepPauseCheck)
+	{
+		if (keepPauseCheck == true && func != null) {
+			// The default is called on every check, so later pause toggles are followed.
+			isactive = ()=> (_isactive_default() && func());
+		} else {
+			isactive = func;
+		}
+	}
+
 	public static void setMethod_IsActive(bool bl)
 	{
 		if (bl == true) {
